The fixture for the sorted event list cannot fail on wrong order. TestOne and TestTwo only write event times to trace output, so someone has to read the printed dates to see whether sorting and NextEvent still work. A broken sort passes quietly in an unattended run.

The fixture should fail by itself when events come back in the wrong order, when some are missing or surplus, or when NextEvent picks the wrong one. It should also cover dates before the first event, on the last and after it, plus an event added after a search. The printed times should stay.

The fixture's own header says it: nothing is checked with asserts, and correct order must be read from the printed times. Both loops in TestOne write "Event Time = " plus the date and go on, whatever the date is. The only way these tests can go red is an exception. For a class whose whole job is to keep events in time order, that leaves the central promise unguarded.

A concrete case shows the gap. In TestOne the last two events added before UpdateSorting are 1 January and then 6 January. Suppose sorting did nothing at all: some other date would be printed first, 1 January would come second to last, and the test would still pass. With a check on position, the first event has to be 1 January, so the same fault fails at position 0 with the expected and actual times in the message.

I want to compare against an explicit list of days and not merely check that each time is no earlier than the one before. The weaker check is tempting because it needs no expected values, but it accepts a list that has lost an event, and it accepts an empty list. Spelling out 1, 2, 3, 4, 5, 6 catches order, loss and surplus together. Both loops in TestOne do the same printing, so one private helper, CheckDays, can take the list and the expected days and serve both places. All the dates are in January 2000, so passing day numbers keeps the calls short.

The helper has to handle both mismatches of length. If the list yields more events than expected, indexing the expected days would throw an index error that says little, so I check the position against the length first and fail with a readable message. If it yields fewer, the loop simply ends early, so the count has to be compared afterwards. I keep the trace line ahead of the checks inside the loop, so the offending time is still printed. The cost is that a failing run stops printing at that event, where today it prints the whole list; the position and the two times in the failure message make up for that, I think.

The second half of TestOne adds another 2 January event and loops again without calling UpdateSorting. The expected days there are 1, 2, 2, 3, 4, 5, 6. The comment above it warns that the relative order of the two equal events is not fixed because ArrayList.Sort is not stable. Comparing only times respects that: either of the two may come first and the sequence of days is the same. I deliberately do not check which object is which.

TestTwo has a different weakness. It prints the time of whatever NextEvent returns for 3 January, and the comment says that should be the 4 January event because the search wants a strictly later time. If the search began to accept an equal time, it would return 3 January, print it and pass. If it returned null, the test would die with a NullReferenceException, which the comment admits. Holding the result in a local lets me check for null with a clear message, print it as before, and then require 4 January. The sentence about the exception stops being true of that line, so it has to go.

That same comment describes a result no test exercises: a date with no later event gives null. It deserves its own test, with events on 5 and 2 January added in that order. Searching from 1 January must give 2 January, which also shows that the search does not simply return the first event added. Searching from 5 January must give null, because equal is not later, and searching from 6 January must give null because nothing is left.

I also want the search to notice a late addition. After those null results I add an event on 6 January and search from 5 January again, which must now give 6 January. TestOne covers re-sorting through enumeration only, and NextEvent is a separate way into the same sorting, so a stale list there would otherwise go unseen.

For the asserts I stay with the classic Assert methods such as AreEqual and IsNull, which suit the plain attribute style here. I rely on NextEvent returning a NetworkEvent, which is probably so given that the result has a DateTime and may be null. The header comment has to change too, since it says nothing is checked. Nothing outside the fixture needs to move, and the existing test names stay as they are.

@@ -1,7 +1,7 @@
 /*
  * NUnit fixture that fills a NetworkEventSortedList with events added out of time order and writes
- * the results to trace output; it checks nothing with asserts, so correct order must be read from
- * the printed times.
+ * the results to trace output. Asserts check the order in which the events come back, and what
+ * NextEvent finds for dates before, between and after them.
  */
 using System;
 using NUnit.Framework;
@@ -37,8 +37,7 @@
 
 			eventList.UpdateSorting();
 
-			foreach( NetworkEvent evt in eventList )
-				Diagnostics.Trace.WriteLine( "Event Time = " + evt.DateTime, Diagnostics.TraceLevel.Verbose );
+			CheckDays( eventList, 1, 2, 3, 4, 5, 6 );
 			
 			Diagnostics.Trace.WriteLine( "-----------------------------------------" );
 
@@ -47,8 +46,7 @@
 			// ArrayList.Sort is not stable.
 			eventList.Add( new NetworkEvent( this, new DateTime( 2000, 1, 2 ), EnumVerb.BackupStarted ) );
 
-			foreach( NetworkEvent evt in eventList )
-				Diagnostics.Trace.WriteLine( "Event Time = " + evt.DateTime, Diagnostics.TraceLevel.Verbose );
+			CheckDays( eventList, 1, 2, 2, 3, 4, 5, 6 );
 		}
 
 		[Test]
@@ -65,10 +63,49 @@
 			eventList.Add( new NetworkEvent( this, new DateTime( 2000, 1, 6 ), EnumVerb.BackupStarted ) );
 			DateTime d = new DateTime( 2000, 1, 3 );
 			// NextEvent sorts the list, skips 1, 2 and 3 January because it wants a strictly later
-			// time, and returns the 4 January event. A date with no later event would return null
-			// and this line would throw NullReferenceException.
-			Diagnostics.Trace.WriteLine( "Event Time = " + eventList.NextEvent( d ).DateTime , Diagnostics.TraceLevel.Verbose );
+			// time, and returns the 4 January event.
+			NetworkEvent next = eventList.NextEvent( d );
+			Assert.IsNotNull( next, "No event found after 3 January" );
+			Diagnostics.Trace.WriteLine( "Event Time = " + next.DateTime , Diagnostics.TraceLevel.Verbose );
+			Assert.AreEqual( new DateTime( 2000, 1, 4 ), next.DateTime );
 	
+		}
+
+		[Test]
+		public void TestThree()
+		{
+			NetworkEventSortedList eventList = new NetworkEventSortedList();
+			eventList.Add( new NetworkEvent( this, new DateTime( 2000, 1, 5 ), EnumVerb.BackupStarted ) );
+			eventList.Add( new NetworkEvent( this, new DateTime( 2000, 1, 2 ), EnumVerb.BackupStarted ) );
+
+			NetworkEvent next = eventList.NextEvent( new DateTime( 2000, 1, 1 ) );
+			Assert.IsNotNull( next, "No event found after 1 January" );
+			Assert.AreEqual( new DateTime( 2000, 1, 2 ), next.DateTime );
+
+			// Only a strictly later event counts, so the time of the last event finds nothing either.
+			Assert.IsNull( eventList.NextEvent( new DateTime( 2000, 1, 5 ) ) );
+			Assert.IsNull( eventList.NextEvent( new DateTime( 2000, 1, 6 ) ) );
+
+			// An event added after a search must be found by the next one.
+			eventList.Add( new NetworkEvent( this, new DateTime( 2000, 1, 6 ), EnumVerb.BackupStarted ) );
+			next = eventList.NextEvent( new DateTime( 2000, 1, 5 ) );
+			Assert.IsNotNull( next, "No event found after 5 January" );
+			Assert.AreEqual( new DateTime( 2000, 1, 6 ), next.DateTime );
+		}
+
+		// Writes each event time to trace output and checks that the list yields exactly the given
+		// days of January 2000, in the given order.
+		private void CheckDays( NetworkEventSortedList eventList, params int[] days )
+		{
+			int position = 0;
+			foreach( NetworkEvent evt in eventList )
+			{
+				Diagnostics.Trace.WriteLine( "Event Time = " + evt.DateTime, Diagnostics.TraceLevel.Verbose );
+				Assert.IsTrue( position < days.Length, "More events than expected" );
+				Assert.AreEqual( new DateTime( 2000, 1, days[ position ] ), evt.DateTime, "Event at position " + position );
+				position++;
+			}
+			Assert.AreEqual( days.Length, position, "Number of events" );
 		}
 
 		[TearDown]
